While the FPGA image is being uploaded to the board, the operator sees no progress until the transfer has finished, so a slow upload of a large image looks the same as a hung one. Report the share of the file already sent, as a percentage, roughly every ten points during the upload. The completion message and the upload destination stay as they are.

The upload step hands the whole file to WebClient.UploadFile, a synchronous call that returns only when the transfer is over. The next thing the progress object receives is "FTP アップロード完了". Nothing in between can reach it, because the call offers no hook while it blocks. The update view model passes its ProgressMessage into Program, so a channel to the operator already exists and simply has nothing to carry during the longest part of this step.

The obvious candidate is the UploadProgressChanged event, but the synchronous call does not raise it, so I would have to move to the asynchronous variant. On a worker thread without a synchronization context, those events are delivered through the thread pool. They could arrive out of order, or even after the completion text. Copying the file myself into the stream from WebClient.OpenWrite avoids that: each report is made by the same thread that has just written the bytes, so the percentages only rise and all come before the completion message. OpenWrite uses the same client and the same address string, and for an ftp address it defaults to storing a file, so the destination under /ramdisk/ does not change.

Reporting every block would flood whatever displays the text, so I report only when the next ten-point mark is reached, and I show the actual percentage. Take a 1,000,000 byte image with full reads of 81920 bytes. Today it gives no message between "FTP アップロード開始" and "FTP アップロード完了". With the new loop the first block is 8 percent and stays silent, the second gives "FTP アップロード中 16%", the third 24%, and the last block gives 100%, followed by the completion text. A 50,000 byte file fits in one block and gives a single 100% report.

An empty file never enters the loop, so there is no division by a zero length and no percentage, just the completion message. The local file is opened before the connection, so a missing file fails before anything is sent to the board. Both streams are opened, copied and closed inside the existing try, and completion is reported only after they are closed. An error raised while finishing the transfer therefore still prevents result from becoming true. A transfer that breaks midway may leave a partial file in the ramdisk folder, but the method does not report success for it. The progress object may still be null, so the new report uses the same conditional call as the others.

A test against a local FTP server should pin down that the stored bytes equal the source, that the percentages rise strictly and end at 100 for a non-empty file, and that the completion text comes last. It should also cover an empty file and a path that does not exist. Whatever shows ProgressMessage will now receive up to ten more texts per upload. It probably just displays the latest string, but that is worth checking.

@@ -49,7 +49,7 @@
                     var file = Path.GetFileName(LocalFilePath);
                     try
                     {
-                        client.UploadFile("ftp://" + RemoteAddress + "/ramdisk/" + file, LocalFilePath);
+                        UploadWithProgress(client, "ftp://" + RemoteAddress + "/ramdisk/" + file, progress);
                         progress?.Report("FTP アップロード完了");
                         result = true;
                     }
@@ -61,6 +61,38 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// ファイルをFTPへ書き込み、約10%進むごとに進捗を報告する
+        /// </summary>
+        /// <param name="client">FTP接続に使うクライアント</param>
+        /// <param name="address">アップロード先のアドレス</param>
+        /// <param name="progress">進捗値</param>
+        private void UploadWithProgress(WebClient client, string address, IProgress<string> progress)
+        {
+            // Percentage points between two progress reports.
+            const int reportStep = 10;
+            var buffer = new byte[81920];
+            using (var source = File.OpenRead(LocalFilePath))
+            using (var target = client.OpenWrite(address))
+            {
+                var total = source.Length;
+                long sent = 0;
+                var nextReport = reportStep;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    sent += read;
+                    var percent = (int)(sent * 100 / total);
+                    if (percent >= nextReport)
+                    {
+                        progress?.Report("FTP アップロード中 " + percent + "%");
+                        nextReport = percent - percent % reportStep + reportStep;
+                    }
+                }
+            }
         }
 
         /// <summary>
